Let armour cards hold individual palette colours back from low-tier stores. Today the store tier only separates tier 0 or below from everything else, so a tier 1 store can stock a card's rarest colour as readily as the top store. A card author should be able to name a colour and the lowest tier that sells it, for primary, secondary and glass alike. If a whole tint palette is held back, the item sells untinted; if all glass is, it gets the tier 0 glass. Cards that hold nothing back, tier 0 stock and armour generated outside stores must behave as they do now.

GenerateForStore takes a tier, but the tier answers only one question: is it 0 or below? If so, both tints become four zeros and the glass comes from the first entry of Tint_Glass, or zeros when that palette is empty. For any other tier the item goes on to SetPrice and RegisterMe with whatever GenerateMe gave it. Tier 1 and tier 5 are therefore identical as far as colour is concerned.

The cause is that a palette is a plain list of Color. The Select methods hand the list to ReturnRandomColor, which picks any entry, and nothing on the card says that one colour is more special than another. An author who wants gold to be a reward for reaching a better store can only leave gold out of the palette, which also takes it away from every other use of that palette.

So the card needs a small piece of data that ties a colour to a tier, and store generation has to consult it. I add a serializable StoreTintLock with a Tint and a MinTier, and a StoreTintLocks list beside the palettes. The list is empty by default, and an empty list skips the new branch entirely, so existing cards keep the colours rolled by GenerateMe without further random draws.

The obvious alternative is to change the palettes themselves into lists of colour plus tier. I reject that because the palettes are already serialized as List<Color>, under names that have been carried over from older fields, and the converter assigns a list straight into Tint_Secondary. Changing the element type would lose authored colours and break that assignment. A separate list leaves the palettes and their callers alone.

Another option is a list of integers running parallel to each palette. It needs three more lists, and reordering a palette in the inspector would silently move the tiers onto the wrong colours. Matching by colour survives reordering, and the author lists only the few held-back colours. The price is that retuning a palette colour means retuning its lock as well, since a lock that matches nothing has no effect. I accept that and say so in the comment on the field.

One lock covers all three palettes. If the same gold appears in Tint_Primary and Tint_Secondary, holding it back in one and selling it in the other would defeat the purpose, so a single entry is the sensible reading. The comparison uses Unity's Color equality, which tolerates tiny float differences but does include alpha. A glass colour with a different alpha therefore needs its own entry, and that seems right because it is a different colour to the player.

I keep the work in the store path and do not put it into SelectTintColor and its siblings. Catalog_Armor calls those when it fills in an item, and they have no tier to work with. GenerateMe presumably also serves armour that never passes through a store, and a lock about store stock should not reach it. The new step runs after GenerateMe and overwrites only the colours whose palette has something the tier forbids.

The overwrite happens palette by palette. ReturnStockedColors builds the list of colours the tier may sell, and if it is as long as the palette, nothing is held back and the rolled colour stays. If it is shorter, I roll again from the reduced list. Rerolling even when the first roll happened to be allowed is harmless: the result is still an even pick among the allowed colours, and I avoid comparing a float array with the palette to find out what was rolled.

Take a card whose Tint_Primary holds grey, olive and gold, with gold locked at MinTier 3. Under the present lines a tier 1 store keeps the roll from the full palette, so gold can turn up like either of the others. With the new lines the stocked list at tier 1 is grey and olive, two entries against three, so myTint is rolled again from those two. At tier 3 the check MinTier > inTier is 3 > 3, which is false, so all three are stocked and the original roll stands.

Now suppose a palette is held back completely. For the two tints the stocked list is empty, and ReturnRandomColor already answers an empty list with four zeros, which is exactly what tier 0 writes. A tier 2 item whose only primary colour is locked at 4 therefore sells with a zeroed myTint, the same plain finish as the cheapest stock. I find that a natural meaning for having nothing to offer.

Glass needs different treatment. Tier 0 gets the first glass colour, not zeros, so zeroing the glass at tier 2 would leave a better store selling something poorer than the cheapest one. When no glass is stocked I fall back to the same choice tier 0 makes. That does mean the first glass colour can appear despite a lock on it, but tier 0 hands it out already, so the lock could never have made it rare. I move that expression into ReturnBaseGlass so both tiers share one rule.

Some smaller cases follow from the comparison. A MinTier of 1 or less never holds anything back, because the new branch only runs for tiers above 0. If the same colour is listed twice with different tiers, any entry above the current tier blocks it, so the higher one wins. Duplicate colours inside a palette all stay in the stocked list or all leave it, so an author who repeats a colour to make it commoner keeps that weighting among what remains.

Order matters in one respect: the tints must be settled before SetPrice, in case the price looks at them, and before RegisterMe, so that the registered item is the finished one. The new branch sits where the tier 0 branch does, ahead of both calls. The converter that copies armour data in and out of its own card format probably needs to learn about the locks if they are to survive a round trip. That has to be checked separately, and until then a converted card simply has no locks and stocks everything.

A test should pin the boundary first: with gold at MinTier 3, many tier 2 items never carry gold, while tier 3 items can. It should also check that a card with no locks still yields any palette colour at tier 1, that a fully locked tint palette gives four zeros, and that fully locked glass gives the first glass colour. Last, tier 0 should produce zeroed tints and the first glass colour with locks present or absent, and GenerateMe called directly should still be able to return a locked colour.

@@ -1,8 +1,9 @@
 /*
  * Armor item card with rating, traits, slot, colour palettes, style sets, executions and death
  * events. GenerateMe builds the item data through Catalog_Armor. Store generation then clears the
- * tints for tier 0 or below before pricing and registering the item. Static helpers turn palette
- * colours into RGBA float arrays and roll random glass tints.
+ * tints for tier 0 or below, and for higher tiers rerolls any palette that has colours held back
+ * by StoreTintLocks, before pricing and registering the item. Static helpers turn palette colours
+ * into RGBA float arrays and roll random glass tints.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     [FormerlySerializedAsAttribute("SecondaryTint")]
     public List<Color> Tint_Secondary = new List<Color>();
     [FormerlySerializedAsAttribute("VariableGlass")] public List<Color> Tint_Glass = new List<Color>();
+    [Space(5)]
+    // Palette colours that stores hold back until a given tier. Colours not listed here are sold
+    // from tier 1 up. Entries are matched by colour, so retune them along with the palette.
+    public List<StoreTintLock> StoreTintLocks = new List<StoreTintLock>();
 
     public List<MaterialSet> MaterialSets = new List<MaterialSet>();
     public List<Mesh> MeshSets = new List<Mesh>();
@@ -43,6 +48,15 @@
     [Header("\tUSER DEATH EFFECTS")]
     [Space(10)]
     public List<DeathEvents> DeathEvents;
+
+    // One held-back colour. It applies to every tint palette of the card that contains the colour.
+    // MinTier is the lowest store tier that may stock it.
+    [Serializable]
+    public class StoreTintLock
+    {
+        public Color Tint = Color.white;
+        public int MinTier = 2;
+    }
 
     #region Generate
     protected override MonoBehaviour ReturnRefObjComponent(GameObject inObj)
@@ -60,14 +74,18 @@
     {
         Item_Data_Armor nyu = GenerateMe() as Item_Data_Armor;
 
-        // Tier 0 or below replaces both tints with zeroed four-float arrays and takes glass from
-        // the first glass colour, or zeros if that palette is empty. Higher tiers keep the rolled
-        // colours.
+        // Tier 0 or below replaces both tints with zeroed four-float arrays and takes the base
+        // glass. Higher tiers keep the rolled colours, except in palettes where the card holds
+        // colours back from this tier.
         if (inTier <= 0)
         {
             nyu.myTint = new float[4];
             nyu.myTint2 = new float[4];
-            nyu.myGlass = Tint_Glass.Count > 0 ? ReturnColorAsArray(Tint_Glass[0]) : new float[4];
+            nyu.myGlass = ReturnBaseGlass();
+        }
+        else if (StoreTintLocks.Count > 0)
+        {
+            RollStoreTints(nyu, inTier);
         }
 
         nyu.SetPrice();
@@ -96,6 +114,34 @@
     public float[] SelectGlassColor()
     {
         return ReturnRandomColor(Tint_Glass);
+    }
+    private void RollStoreTints(Item_Data_Armor inArmor, int inTier)
+    {
+        // A palette with nothing held back at this tier keeps the colour it already rolled. The
+        // others roll again from what is left.
+        List<Color> primary = ReturnStockedColors(Tint_Primary, inTier);
+        if (primary.Count < Tint_Primary.Count)
+        {
+            inArmor.myTint = ReturnRandomColor(primary);
+        }
+
+        List<Color> secondary = ReturnStockedColors(Tint_Secondary, inTier);
+        if (secondary.Count < Tint_Secondary.Count)
+        {
+            inArmor.myTint2 = ReturnRandomColor(secondary);
+        }
+
+        // With no glass left to sell, the item gets the same glass as tier 0 rather than zeros.
+        List<Color> glass = ReturnStockedColors(Tint_Glass, inTier);
+        if (glass.Count < Tint_Glass.Count)
+        {
+            inArmor.myGlass = glass.Count > 0 ? ReturnRandomColor(glass) : ReturnBaseGlass();
+        }
+    }
+    private float[] ReturnBaseGlass()
+    {
+        // The first glass colour, or zeros if that palette is empty.
+        return Tint_Glass.Count > 0 ? ReturnColorAsArray(Tint_Glass[0]) : new float[4];
     }
     public static float[] ReturnRandomColor(List<Color> inList)
     {
@@ -142,6 +188,31 @@
     {
         return new float[] { color.r, color.g, color.b, color.a };
     }
+    private List<Color> ReturnStockedColors(List<Color> inPalette, int inTier)
+    {
+        // Repeated colours are kept, so a palette that repeats one keeps its odds.
+        List<Color> stocked = new List<Color>();
+        foreach (Color col in inPalette)
+        {
+            if (IsStockedAt(col, inTier))
+            {
+                stocked.Add(col);
+            }
+        }
+        return stocked;
+    }
+    private bool IsStockedAt(Color inColor, int inTier)
+    {
+        // If a colour is listed more than once, the highest MinTier decides.
+        foreach (StoreTintLock tintLock in StoreTintLocks)
+        {
+            if (tintLock.MinTier > inTier && tintLock.Tint == inColor)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
 
 
